When the 358px now-playing tile can't be squeezed under the 16KB limit, the tile builder returns the oversized image anyway. The media hub then probably rejects it and keeps showing the previous video as now playing. An unusable tile should count as missing, and now playing should still switch to the current video.

BuildTile saves the rendered grid as JPEG at quality 80, then 70, and so on down to 10, while the stream is over 16383 bytes. It always returns the last stream, even when that one is still too big, though its own comment says the tile MUST be under 16KB. The caller already checks `imageStream != null`, but that check can never fail today. After WriteRecentPlay, `mh.ImageStream = mediaTileImageStream` gets whatever the large tile produced. Take a busy picture whose 358px JPEG is still, say, 18KB at quality 10. The oversized stream is assigned, the platform most likely rejects it, the catch swallows the exception, and NowPlaying is never set. The hub goes on showing the previous video as now playing.

I'm making BuildTile return the first stream that fits and null when none does, so an oversized tile is never handed on. This gives the caller's existing null check real meaning: a 173px tile that can't fit means nothing is written, the same as a missing image. For the 358px tile I don't want to lose now playing altogether. When it comes back null, I build a fresh 173px tile for now playing. I don't reuse `imageStream`, because it has already been given to WriteRecentPlay and its position and ownership are no longer mine to rely on. Cutting quality below 10 or scaling the large tile down step by step would also work, but falling back to the size we already build is simpler and keeps the quality steps as they are.

The streams that are too large get disposed as the loop moves on, since they are thrown away. The qualities tried stay 80 down to 10. A picture whose 173px JPEG is 12KB at 80 still returns that stream at once, so the normal case doesn't change. In the bad case above, BuildTile(img, 358, 358) now returns null, now playing gets a 173px tile, and NowPlaying moves to the current video. The doc comment on BuildTile and the comment about which stream goes to NowPlaying both need updating.

A test should pin down three things. A tile that fits at some quality returns a stream of at most 16383 bytes. One that never fits returns null. NowPlaying is still assigned when only the large tile fails.

@@ -74,10 +74,13 @@
 
                                            // The same item is used twice: the 173px stream is set
                                            // before WriteRecentPlay, and the 358px stream before
-                                           // NowPlaying.
+                                           // NowPlaying. If the 358px tile cannot get under the
+                                           // limit, a fresh 173px tile stands in so now playing
+                                           // still moves to this video; the recent-play stream is
+                                           // not reused, as it was handed to WriteRecentPlay.
                                            mh.ImageStream = imageStream;
                                            MediaHistory.Instance.WriteRecentPlay(mh);
-                                           mh.ImageStream = mediaTileImageStream;
+                                           mh.ImageStream = mediaTileImageStream ?? this.BuildTile(img, 173, 173);
                                            MediaHistory.Instance.NowPlaying = mh;
                                        }
                                    }
@@ -93,8 +96,8 @@
         /// <summary>
         /// Renders the image into a width-by-height grid and saves it as JPEG at quality 80, then
         /// 70, and so on, until it is at most 16383 bytes or quality runs out. If 80 gives 20KB and
-        /// 70 gives 15KB, the 70 stream is returned. If it is still too big after quality 10, that
-        /// stream is returned anyway.
+        /// 70 gives 15KB, the 70 stream is returned. If it is still too big after quality 10, null
+        /// is returned, since the media hub would not accept such a tile.
         /// </summary>
         private Stream BuildTile(ImageSource image, int width, int height)
         {
@@ -128,11 +131,17 @@
                 bmp.SaveJpeg(sizedStream, width, height, 0, val);
                 // stream to back of stream, since it gets all the way forwarded when created
                 sizedStream.Seek(0, SeekOrigin.Begin);
+                if (sizedStream.Length <= (16383))
+                    return sizedStream;
+
+                // too big at this quality, drop it and try again lower
+                sizedStream.Dispose();
                 val -= 10;
             }
-            while (sizedStream.Length > (16383) && val > 0);
+            while (val > 0);
 
-            return sizedStream;
+            // even the lowest quality is over the limit, so there is no usable tile
+            return null;
         }
 
 
